The poll that reads the command-line tool's output splits that output into lines and tokens in two separate places. Each loop repeats its own newline split, trim and space/tab token split, and builds a fresh separator array for every line. If the tokenizing rule ever has to change, both loops must be changed in step, and it is easy to miss one. I want one shared way of turning tool output into per-line tokens, used by both the listing parse and the entry query parse. Every status text and decision must stay exactly as it is today.

Evaluate parses tool output twice. The listing result is split on '\n', each line is trimmed and split on space and tab with empty entries removed, and lines with exactly two tokens feed the names list or the install and ready flags. The enabled result goes through the same split, trim and token split, and lines with three or more tokens are checked against the marker value. The tokenizing is the same in both loops. Only the index plumbing differs: the first loop copies the line into a local first, and the second indexes enabledLines directly. Each loop also allocates `new char[] { ' ', '\t' }` on every line.

The weakness is that the rule for what counts as a token lives in two places. Nothing ties them together, so a later change to the separators or to the trimming, for example to treat another whitespace character as a separator, could reach one parser and not the other. Then the listing and the query would quietly disagree on what a line looks like. The per-line array allocation is also wasteful, though it matters much less.

I will give the class one static separator array and a static helper that takes a whole output string and returns one token array per line. The helper splits on '\n', calls Trim on each line and splits with the shared separators and RemoveEmptyEntries, which matches what both loops do today. Both loops then become foreach loops over that list, and each keeps its own filter: `parts.Length != 2` in the first, and `parts.Length >= 3` with the marker check in the second. Their comments stay as they are.

I also considered a helper that tokenizes a single line and leaves the two `for` loops in place. That would still repeat the newline split and the index loop in both spots. I considered a helper that filters by token count, but the two callers want different counts (exactly two in one, at least three in the other), so a count parameter would only move the difference around. Returning every line, blank ones included, keeps the helper free of policy. A blank line gives an empty array, and both existing length checks already skip that.

Two examples show that the behaviour is unchanged. Take listing output "a b\r\n  \nc d e". Today the lines are "a b\r", "  " and "c d e", and they tokenize to [a, b], [] and [c, d, e]. Only the first has length two, so only it reaches the regex and exclusion checks. Under the helper the same three arrays come back in the same order, and the first loop filters them the same way. For the enabled output, a line "  x y z  " tokenizes to [x, y, z] either way. Its second-last token y is compared with the marker value as before, and if y matches but z does not, the same early Publish and return happen.

Null output is the one edge worth checking. Execute never returns a null Output on exit code 0, because it returns readOutput.Result, but a capture function passed to the second constructor could. Today `result.Output.Split` throws a NullReferenceException inside Evaluate, and Poll's catch publishes its fallback status. With the helper the same exception is thrown from inside Tokenize, still within Evaluate, so the same catch handles it and the same status goes out. The order of capture calls is also untouched. The helper runs only on output that has already passed its exit-code check, just as the inline splits did.

Nothing outside the class has to change. The new field and method are private and static. Applied, Refresh, StartTimer and Dispose, which MainWindow uses, keep their signatures and behaviour. The StringSplitOptions and List usings are already in the file, so no import is needed. The loop variable name `parts` is kept, so the filter lines and comments read as before.

A test should drive the capture-function constructor with fixed outputs and pin down a few cases. Lines with CRLF endings, leading and trailing whitespace, tabs between tokens and blank lines should parse the same through both loops. The listing should ignore lines of one or three tokens. The query should still hit the mismatch status when the last token differs from the marker, and should set disableSupported only when both tokens match. A null Output should still produce the fallback status.

@@ -42,6 +42,10 @@
     /// Publish drops a text equal to this one, so onChanged sees only changes.
     /// </summary>
     private string last;
+    /// <summary>
+    /// Characters that separate tokens on one line of tool output.
+    /// </summary>
+    private static readonly char[] TokenSeparators = new char[] { ' ', '\t' };
 
     internal ConfigWatcher(string source, Action<string> onChanged)
       : this(CreateCapture(source), onChanged) {}
@@ -96,13 +100,10 @@
           if (result.ExitCode != 0) { Publish(StringPool.Text101()); return; }
           List<string> names = new List<string>();
           bool install = false, ready = false;
-          string[] lines = result.Output.Split('\n');
-          for (int i = 0; i < lines.Length; i++) {
-            string line = lines[i];
+          foreach (string[] parts in Tokenize(result.Output)) {
             // Only lines that split into exactly two tokens count. The first token must match the
             // pattern and pass both exclusion checks, and the second token decides which list or
             // flag the line feeds.
-            string[] parts = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length != 2) continue;
             if (!Regex.IsMatch(parts[0], StringPool.Text102()) || parts[0].Contains(StringPool.Text103()) || parts[0].StartsWith(StringPool.Text104())) continue;
             if (parts[1] == StringPool.Text105()) names.Add(parts[0]);
@@ -119,9 +120,7 @@
           ProcessResult enabled = capture(enable + StringPool.Text114());
           if (enabled.ExitCode != 0) { Publish(StringPool.Text115()); return; }
           bool disableSupported = false;
-          string[] enabledLines = enabled.Output.Split('\n');
-          for (int i = 0; i < enabledLines.Length; i++) {
-            string[] parts = enabledLines[i].Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+          foreach (string[] parts in Tokenize(enabled.Output)) {
             // A line of three or more tokens whose second-last token is the marker value must also
             // end in that value; otherwise evaluation stops with its own status.
             if (parts.Length >= 3 && parts[parts.Length - 2] == StringPool.Text116()) {
@@ -143,6 +142,19 @@
           if (stopped) return;
           if (!disableSupported && capture(enable + StringPool.Text121()).ExitCode != 0) { Publish(StringPool.Text122()); return; }
           Publish(StringPool.Text123());
+    }
+
+    /// <summary>
+    /// Splits tool output on newlines and each trimmed line into tokens, dropping empty tokens.
+    /// Every line yields one entry, so a blank line gives an empty array.
+    /// </summary>
+    private static List<string[]> Tokenize(string output) {
+      string[] lines = output.Split('\n');
+      List<string[]> tokens = new List<string[]>(lines.Length);
+      for (int i = 0; i < lines.Length; i++) {
+        tokens.Add(lines[i].Trim().Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries));
+      }
+      return tokens;
     }
 
     private static Func<string, ProcessResult> CreateCapture(string directory) {
